The HTTP transport helper exceptions tell a handler that a content type or request method was refused, but the refused value exists only inside the message text. Code that wants to react to it, for instance to report it back or count it, has to cut it out of a human-readable, localised sentence. Let whoever throws any of these exceptions supply the refused value separately, and let a handler read it back even when it catches the base type. The value must survive serialization. Existing constructor calls, messages and already serialized exceptions must keep working unchanged.

The base class HTTPTransportUtilsException has nothing of its own today. Its constructors hand the message, the inner exception or the serialization data to ITCException and have empty bodies, so an instance knows no more than what its own base class keeps. The type name tells a handler which kind of refusal happened, but not which value was refused.

That gap matters because the value is known at the moment of throwing. HTTPTransportUtils builds its two messages by concatenation: "ContentType inconnu : " followed by the content type, and "Type  de la méthode inconnu : " followed by the method, the latter with two spaces after "Type". A handler that needs the value has to strip those prefixes, and it breaks as soon as somebody corrects the double space or translates the sentence.

I want the value as a string property on the base type, RejectedValue. One property on each subclass, named after its own case, would read a little better at a specific catch, but it would duplicate the storage and serialization code and leave someone who catches HTTPTransportUtilsException with a type test before reading anything. Both cases are the same fact, a value the helpers refused, so it belongs where they meet. A string rather than an object also fits: the throwing code already calls ToString on the value, and a string never raises the question of whether the carried object is itself serializable.

The constructor shape needs care. The obvious overload takes a message and a value, both strings, but it would sit beside the existing message-plus-inner overload, and a call passing a literal null as second argument would then match string and Exception equally well and stop compiling. I therefore use three parameters: message, refused value, inner exception. No existing two-argument call can be drawn to it, and a thrower without an underlying cause passes null for inner. That null goes to the same ITCException constructor that the two-argument form uses, which probably just forwards it; this is worth confirming once. Since constructors are not inherited, both subclasses need the same overload, each simply chaining to the base.

Serialization is the other half. These types are marked [Serializable], and state that is not written in GetObjectData is silently lost when an exception is serialized. So the base class overrides GetObjectData, calls the base implementation first and then adds its own entry. The entry name is qualified with the class name, to keep it clear of names that ITCException or a later subclass might use, because SerializationInfo refuses duplicates. The existing comment already says that subclasses chain to the deserialization constructor, so restoring the value there serves all three types.

Reading it back must not assume the entry exists. GetString throws a SerializationException for a missing name, which would make any exception serialized before this change unreadable. I walk the entries of the SerializationInfo instead and take the value if its name turns up; otherwise the property stays null. On the writing side I add the entry only when there is a value, so an exception built through the older constructors adds nothing to the data it serializes today.

Take a refused method "PATCH". At present, throwing HTTPTransportUtilsMethodeException with the message "Type  de la méthode inconnu : PATCH" gives the handler that sentence and nothing else. The same one-argument call afterwards gives the same message and a RejectedValue of null. Calling the three-argument form with that message, "PATCH" and null gives the same message with RejectedValue equal to "PATCH", also when caught as HTTPTransportUtilsException. After a serialization round trip the value is still "PATCH", while data holding no such entry comes back with null rather than an exception.

Null therefore means that the thrower supplied no value, and the property documentation should say so. An empty string is different: it is a real value that was refused, so it is written and restored as it is, which is why the check is against null and not against emptiness. The message is never derived from the value or altered by it; the thrower remains responsible for the wording. The two throw statements in HTTPTransportUtils keep compiling and behaving as they do, and they only start to fill the property once they move to the new constructor, which is a separate step.

Tests should pin down that the three-argument constructor sets message, value and inner exception on all three types, and that the older constructors leave the value null. They should also cover a round trip with an ordinary value, an empty string and no value at all, plus deserialization from data without the entry. The introductory comment lists the constructors each type offers, so it has to mention the new one and where the refused value lives.

@@ -1,8 +1,9 @@
 /*
  * Exception types for the HTTP transport helpers: a base HTTPTransportUtilsException derived from
  * ITCException, and two subclasses for unsupported content types and unknown request methods. Each
- * type offers the empty, message, message-plus-inner and serialization constructors, so it can be
- * caught either as the base type or as its specific case.
+ * type offers the empty, message, message-plus-inner, message-plus-value-plus-inner and serialization
+ * constructors, so it can be caught either as the base type or as its specific case. The refused
+ * value, when the thrower supplies it, is kept by the base type and survives serialization.
  */
 namespace IxdeNia.Sys.Network.HTTPTransport.Utils.Classes
 {
@@ -27,6 +28,11 @@
         {
         }
 
+        public HTTPTransportUtilsContentTypeException(string message, string rejectedValue, Exception inner)
+            : base(message, rejectedValue, inner)
+        {
+        }
+
         public HTTPTransportUtilsContentTypeException(string message, Exception inner)
             : base(message, inner)
         {
@@ -36,6 +42,9 @@
     [Serializable]
     public class HTTPTransportUtilsException : ITCException
     {
+        // Qualified with the class name so that it cannot clash with entries of other classes.
+        private const string RejectedValueEntry = "HTTPTransportUtilsException.RejectedValue";
+
         public HTTPTransportUtilsException()
         {
         }
@@ -47,16 +56,51 @@
 
         /// <summary>
         /// Deserialization constructor for a [Serializable] exception; subclasses chain to it so
-        /// that state kept by the base classes is restored.
+        /// that the refused value and the state kept by the base classes are restored.
         /// </summary>
         protected HTTPTransportUtilsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry may be absent, and GetString would throw in that case.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RejectedValueEntry)
+                {
+                    RejectedValue = entry.Value as string;
+                }
+            }
         }
 
         public HTTPTransportUtilsException(string message, Exception inner)
             : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Carries the refused value next to the message; inner is null when there is no
+        /// underlying cause.
+        /// </summary>
+        public HTTPTransportUtilsException(string message, string rejectedValue, Exception inner)
+            : base(message, inner)
+        {
+            RejectedValue = rejectedValue;
+        }
+
+        /// <summary>
+        /// The value that was refused, or null when the thrower did not supply it.
+        /// </summary>
+        public string RejectedValue { get; private set; }
+
+        /// <summary>
+        /// Writes the refused value, if there is one, after the state of the base classes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (RejectedValue != null)
+            {
+                info.AddValue(RejectedValueEntry, RejectedValue);
+            }
         }
     }
 
@@ -77,6 +121,11 @@
         {
         }
 
+        public HTTPTransportUtilsMethodeException(string message, string rejectedValue, Exception inner)
+            : base(message, rejectedValue, inner)
+        {
+        }
+
         public HTTPTransportUtilsMethodeException(string message, Exception inner)
             : base(message, inner)
         {
